Make saving the configuration all-or-nothing. Today, when the newly written file cannot be read back, Save reports an error but leaves that file on disk, so the next start will probably fail on it. The program itself can be left with no settings, or with settings that no longer belong to the open configuration.

After a failed save, the previous file should be back and the settings in use should match it, with the unsaved edits dropped. The caller should still get the original error. A failed refresh should leave the current settings alone, and overlapping saves and refreshes should not interfere.

Save does two things in a row: it writes the file through _configuration.Save, then calls Refresh to read it back. Both sit in one try block whose catch logs "Configuration save error" and rethrows. That tells the caller something went wrong, but not which half, and nothing is undone. If the write succeeds and the reading back fails, the file that has just proved unreadable stays in place as the configuration of this executable.

That is the worst moment to leave it there. The running process may carry on, but the constructor calls Refresh as well, so the next start reads the same file and very probably fails in the same way. An edit that was reported as failed then turns into a program that does not come up until someone repairs the file by hand.

Refresh has a related weakness. It assigns _configuration as soon as the file is opened, before the section has been read. It then assigns _systemConfig directly from GetSection and only afterwards checks it for null. So a failure part way through has already changed the state of the object, and how far depends on where the failure happens.

Two inputs show this. Suppose the current section is A and the file on disk has lost its "System" section. Under the present lines Refresh sets _systemConfig to null, throws "Null configuration section: System", and the SystemConfig property returns null from then on. With the new lines the null lands in a local variable, the same exception is thrown, and the property still returns A.

For the second, suppose A has been edited and saved, and GetSection throws on the resulting file. At present _configuration already refers to the newly opened configuration while _systemConfig is still A, which belongs to the earlier one. Edits made to A after that are not part of what _configuration would write. With the new lines the old bytes go back to disk, the file is read again, and both fields come from that one reading, with the original exception still reaching the caller.

The base of the solution is therefore a loading step that works on locals and assigns both fields together at the end. I put the assignment after LogValues rather than straight after the null check. LogValues probably reads the settings one by one, and an exception from it already counts as a failed refresh today, so the settings should not be in use before it returns. It is worth checking that LogValues reads its own object and does not go through AppConfig.Instance, since during a reload it would then see the earlier section.

To undo the write I keep the previous file content as bytes in memory, read just before _configuration.Save. Saving the old SystemConfig again is not an option, because the caller's edits are made on that very object and it no longer holds the old values. Raw bytes also bring back comments and layout exactly. A backup file beside the configuration would do the job too, but it leaves something on disk to clean up and to name, for no gain in this case.

The file is put back only if _configuration.Save has returned. If that call itself throws, for instance because the file is read-only, it has probably left the file as it was, and writing to it again would only invite a second failure. The settings in memory are still read again in that case, because the edits are sitting in the current section and would otherwise look as if they had been accepted.

That last point is a change callers can notice. Today a failed write leaves the edits in the current SystemConfig, so calling Save a second time would try them again. From now on a caller has to take the current SystemConfig afresh and apply its edits once more. I think that is the right side to come down on, since a save that reports failure should not leave its values in effect, and the task asks for it openly.

Undoing can fail as well, say when the disk is full. Such an error is logged as fatal and goes no further, because the caller needs the reason the save failed, and an exception from the cleanup would replace it. If the file was missing before the save, there are no bytes to put back, so the newly written file is deleted instead. The reload then fails on the missing section, which is logged, and the fields keep what they had.

Once there are several steps, two threads must not mix them. A second Save between the first one's write and its undoing would have its result overwritten by older bytes. Save and Refresh therefore share a lock of their own on the instance. I do not reuse _syncRoot, which guards the creation of the single instance and has nothing to do with the file. The lock does not cover callers who set properties on the section while another thread is saving, which is as open as it is now.

For callers on the normal path nothing moves. The configuration section code takes AppConfig.Instance.SystemConfig into a local variable, and that still compiles and returns the section last read successfully. A successful Save still writes in Minimal mode, logs the same message and ends with new objects in both fields. One limit remains: only the main configuration file is put back, so if the section is kept in a separate file through configSource, that file is not covered, and this should be checked.

A test should save a value that the section refuses on reading, then assert that the file is byte for byte what it was, that SystemConfig shows the old value, and that the exception is the one from the reading. A second should make the file read-only, save, and expect the file untouched and the edit gone from the current settings. A third should take the "System" section out of the file, call Refresh, and expect the exception together with the same SystemConfig object as before.

@@ -2,10 +2,13 @@
  * Loads this executable's configuration file, exposes its "System" section as a SystemConfig, and
  * writes edits back to the file. Instance creates the single AppConfig on first use, under a lock.
  * Its constructor calls Refresh, which reopens the file and reads the section, logging and
- * rethrowing any failure. Save writes the file and then calls Refresh.
+ * rethrowing any failure; the settings in use are replaced only when the whole read succeeds. Save
+ * writes the file and reads it back. If either step fails, it returns to the previous file and
+ * settings and rethrows the error.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using NLog;
 using TeamsSbaConfig.WebServer.Authentication;
 using TeamsSbaConfig.Controllers;
@@ -21,6 +24,12 @@
         /// </summary>
         private static volatile AppConfig _instance = null;
         private static object _syncRoot = new object();
+
+        /// <summary>
+        /// Held while the file is written or read, so that a save and its possible roll back are
+        /// not mixed with another save or refresh.
+        /// </summary>
+        private object _configLock = new object();
 
         private System.Configuration.Configuration _configuration;
 
@@ -38,24 +47,40 @@
         }
 
         /// <summary>
-        /// Refreshes the configuration sections.
+        /// Refreshes the configuration sections. If this fails, the current ones stay in use.
         /// </summary>
         public void Refresh()
         {
-            _configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            lock (_configLock)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Opens the file and reads the sections. The caller must hold _configLock.
+        /// </summary>
+        private void Load()
+        {
+            System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             string sectionName = null;
             try
             {
                 sectionName = "System";
                 // GetSection returns null for a missing section rather than throwing, so the check
                 // below turns that case into an exception.
-                _systemConfig = (SystemConfig)_configuration.GetSection(sectionName);
-                if (_systemConfig == null)
+                SystemConfig systemConfig = (SystemConfig)configuration.GetSection(sectionName);
+                if (systemConfig == null)
                 {
                     throw new ConfigurationErrorsException("Null configuration section: " + sectionName);
                 }
 
-                _systemConfig.LogValues();
+                systemConfig.LogValues();
+
+                // Assigned together and last, so that a failure above leaves both fields as they
+                // were and the section always belongs to the open configuration.
+                _configuration = configuration;
+                _systemConfig = systemConfig;
             }
             catch (Exception ex)
             {
@@ -100,22 +125,65 @@
          #endregion
         /// <summary>
         /// Save to the underlying config file for this executable,
-        /// then reload the configuration sections.
+        /// then reload the configuration sections. If either step fails, the previous file and
+        /// settings are put back, the unsaved edits are dropped and the error is rethrown.
         /// </summary>
         public void Save()
         {
+            lock (_configLock)
+            {
+                string path = _configuration.FilePath;
+                byte[] previousContent = null;
+                bool fileWritten = false;
+                try
+                {
+                    previousContent = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+                    // Minimal mode writes only modified values. Load then replaces _configuration
+                    // and _systemConfig with new objects, so callers holding the old SystemConfig
+                    // keep the object from before the save.
+                    _configuration.Save(ConfigurationSaveMode.Minimal);
+                    fileWritten = true;
+                    log.Info("Saving new configuration settings");
+                    Load();
+                }
+                catch (Exception ex)
+                {
+                    // The error is logged and rethrown, so callers can tell that the save failed.
+                    log.Error(ex, "Configuration save error");
+                    RollBack(path, previousContent, fileWritten);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed save. Errors in here are only logged, so that the caller can rethrow
+        /// the one that made the save fail. The caller must hold _configLock.
+        /// </summary>
+        private void RollBack(string path, byte[] previousContent, bool fileWritten)
+        {
             try
             {
-                // Minimal mode writes only modified values. Refresh then replaces _configuration
-                // and _systemConfig with new objects, so callers holding the old SystemConfig keep
-                // the object from before the save.
-                _configuration.Save(ConfigurationSaveMode.Minimal); log.Info("Saving new configuration settings"); Refresh();
+                if (fileWritten)
+                {
+                    if (previousContent == null)
+                    {
+                        File.Delete(path);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(path, previousContent);
+                    }
+                    log.Warn("Previous configuration file restored: '{0}'", path);
+                }
+
+                // The current SystemConfig still holds the unsaved edits, so read the file again.
+                Load();
             }
             catch (Exception ex)
             {
-                // The error is logged and rethrown, so callers can tell that the save failed.
-                log.Error(ex, "Configuration save error");
-                throw;
+                log.Fatal(ex, "Error restoring the previous configuration");
             }
         }
     }
